When something goes wrong in the screenshot editor, the log often cannot say what happened. A window that misses its intended size, a monitor scale that cannot be read, a busy clipboard, an insertion that fails or is dropped, a save that returns without saving and an exit that stops waiting all pass without a log line. Copy and save exceptions are logged without the step they came from. Each of these outcomes should leave one useful line with the relevant values. Exit prompt answers should be logged too. Prompts, status texts, results and window behaviour must stay as they are.

I start from what the log can answer after the fact. The editor already logs exceptions in most places, but many of its failures are not exceptions. They are false results, non-zero return codes and early returns, and those mostly go to the status line or nowhere. The status line disappears with the window, so anyone looking into a misplaced editor or a picture that was never written has nothing to read.

Placement is the clearest gap. The loop calls SetWindowPos at most twice and breaks when GetWindowRect reports the wanted width and height. If neither attempt lands, the method ends exactly as it does on success. The return value of SetWindowPos is thrown away, so a refused move and a move that ended at another size look the same.

Take a wanted rectangle of 1980x1260 at (290, 70) where the window stays at 1980x1200 after both attempts. The present lines run the loop twice and say nothing. The new lines still make two attempts, then write one warning with the wanted rectangle, the minimum size, the picture size, the scale, the work area and the rectangle the window really has. If SetWindowPos itself refused, the warning carries its error code instead of the word "moved".

I read the Win32 error immediately after the move and before GetWindowRect, because a later call could replace it. I also keep success defined purely by the window size, as today: a position mismatch or a failed call with the right size still ends the loop. Turning those into new retry conditions would alter behaviour, and this work is only about what gets recorded. A window that lands writes nothing, so ordinary openings do not fill the log.

The scale lookup has the same shape. The condition folds three checks into one: a monitor handle, a zero result from GetDpiForMonitor and a positive dpi. Any miss falls through to the window's current scale without a trace. Suppose the call returns 0x80070057 with a dpi of 0. Today the method quietly returns ScaleOf. Afterwards it returns the same value, but first warns "screenshot editor: monitor scale: GetDpiForMonitor gave 0x80070057, dpi 0: using the window's scale". A good answer such as 144 still returns 1.5 and logs nothing. The case without a handle gets its own wording, since no result code exists there.

Around the insert picker, the clipboard check swallows every exception in an empty catch. Treating a held clipboard as one without an image is right, and I keep it. But the paste choice presumably depends on that flag, so a lost exception could explain why it is not offered. The message and HResult are enough here. A full error entry with a stack would overstate a condition the comment already expects.

InsertAsync discards the error half of its tuple. When ok is false, the status line keeps whatever text was there last and the log gets nothing from this method. I use that error text in a warning, with a fallback phrase for an empty one. A request that arrives while another picture is being read is dropped on purpose, so it gets an information line rather than a warning. I split the guard so that a closed session still returns silently, because that is not a dropped insertion.

For copying and saving, the existing Log.Error calls give the exception but not the step. Copy has three steps: the export, the bitmap and PNG encoding, and the clipboard call. A local string that follows the current step is the smallest way to name it. Wrapping each step in its own try block would triplicate the handling and tempt the user-facing texts to drift apart. The elapsed time goes in as well, since it separates an immediate failure from one that came after a long wait.

Saving has two quiet exits besides the exception. If the session or request is gone after the export, the method returns false without writing. If SaveAsync returns false, the status line points at the notification. Both get a warning. I put the second before the check for a closed session, so a save that fails while the window closes is recorded too. I considered logging successful saves, but that would add a routine line with little value.

One successful case does deserve a line. When the committed document is no longer the one that was exported, MarkSaved is skipped and the session keeps its unsaved state. That is correct, yet a person asked to save again straight after a save could take it for a failure. An information line explains it without touching the logic.

At exit, the wait for a running operation gives up after 100 delays of 50 ms, about 5 seconds plus scheduling overhead. It then goes on silently. That matters because SaveCoreAsync returns false at once while the editor is busy, so a later save can fail purely because the wait ran out. The new warning follows the loop directly and fires only if the editor is still busy.

The end of the quit path reduces the answer to a single expression. Cancel returns false, any answer other than Yes returns true, and Yes returns the outcome of the save. I unfold this so each outcome has its own line, and every answer keeps its boolean. The host awaits this result when the app exits, so its meaning must not move. An answer of None must keep counting as permission to go on, which is why I test for anything but Yes and write the actual answer into the message.

None of this changes a signature that others use. Tests call the static placement calculation with plain numbers, and it stays untouched, as do the arguments of the quit method. The messages keep the "screenshot editor:" prefix and are plain English, not passed through the translation lookup, because they are meant for the log. The placement warning is formatted with the invariant culture, so a scale of 1.5 reads the same on every machine.

A test should pin down outcomes rather than exact sentences. With a save callback that returns false, SaveCoreAsync still returns false, and one warning appears. With one that throws, the error entry names the write step. A second insertion during a slow first one must run only the first and leave one information line. For the quit prompt, Cancel must still stop the exit and No must still allow it. Whether the log can be captured in tests still has to be checked; if it cannot, the return values are the part worth holding fast.

@@ -101,10 +101,16 @@
             if (h == 0)
                 h = (nint)PInvoke.MonitorFromPoint(new System.Drawing.Point((wa.left + wa.right) / 2, (wa.top + wa.bottom) / 2), MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST).Value;
             // dpiType 0 asks for the effective DPI, and a result of 0 is S_OK. 96 is the 100%
-            // baseline, so 144 gives a scale of 1.5. Any failure falls through to the window's
-            // current scale.
-            if (h != 0 && GetDpiForMonitor(h, 0, out uint dx, out _) == 0 && dx > 0)
-                return dx / 96.0;
+            // baseline, so 144 gives a scale of 1.5. Any failure is logged and falls through to
+            // the window's current scale.
+            if (h != 0)
+            {
+                int hr = GetDpiForMonitor(h, 0, out uint dx, out _);
+                if (hr == 0 && dx > 0) return dx / 96.0;
+                Log.Warn($"screenshot editor: monitor scale: GetDpiForMonitor gave 0x{hr:X8}, dpi {dx}: using the window's scale");
+            }
+            else
+                Log.Warn($"screenshot editor: monitor scale: no monitor for the work area {RectText(wa)}: using the window's scale");
         }
         catch (Exception ex) { Log.Warn("screenshot editor: monitor scale: " + ex.Message); }
         return ScreenPlacement.ScaleOf(this);
@@ -170,18 +176,34 @@
             var (wx, wy, w, h) = Place(image.Width, image.Height, dpi, wa.left, wa.top, wa.right - wa.left, wa.bottom - wa.top);
             // A move to a monitor with another scale can change the size the window
             // ends up with: set it again if the first pass did not land on it.
-            for (int i = 0; i < 2; i++)
+            bool landed = false;
+            // What the latest attempt ended with, for the log.
+            string outcome = "";
+            for (int i = 0; i < 2 && !landed; i++)
             {
                 // The size is given in physical pixels, already scaled for the target monitor. The
                 // loop makes at most two attempts and stops as soon as the window rectangle
                 // matches.
-                PInvoke.SetWindowPos(new HWND(hwnd), HWND.Null, wx, wy, w, h,
-                                     SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER);
-                if (PInvoke.GetWindowRect(new HWND(hwnd), out RECT wr) && wr.right - wr.left == w && wr.bottom - wr.top == h) break;
+                bool moved = PInvoke.SetWindowPos(new HWND(hwnd), HWND.Null, wx, wy, w, h,
+                                                  SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER);
+                // Read at once, before another call can replace it.
+                int moveError = moved ? 0 : Marshal.GetLastWin32Error();
+                bool read = PInvoke.GetWindowRect(new HWND(hwnd), out RECT wr);
+                landed = read && wr.right - wr.left == w && wr.bottom - wr.top == h;
+                if (!landed)
+                    outcome = (moved ? "moved" : "SetWindowPos failed with error " + moveError) +
+                              (read ? ", the window is " + RectText(wr) : ", the window rectangle could not be read");
             }
+            // Only a miss is logged, with everything the size was worked out from.
+            if (!landed)
+                Log.Warn(FormattableString.Invariant(
+                    $"screenshot editor: placement: wanted {w}x{h} at ({wx}, {wy}), minimum {minW}x{minH}, picture {image.Width}x{image.Height}, scale {dpi}, work area {RectText(wa)}: ") + outcome);
         }
         catch (Exception ex) { Log.Warn("screenshot editor: placement: " + ex.Message); }
     }
+
+    // A rectangle as the log shows it: size first, then the top left corner.
+    static string RectText(RECT r) => $"{r.right - r.left}x{r.bottom - r.top} at ({r.left}, {r.top})";
 
     void Say(string text) => StatusText.Text = text;
 
@@ -199,7 +221,8 @@
             bool hasImage = false;
             // The clipboard can throw while another process holds it; that case counts as having
             // no image.
-            try { hasImage = Clipboard.ContainsImage() || Clipboard.ContainsData("PNG"); } catch { }
+            try { hasImage = Clipboard.ContainsImage() || Clipboard.ContainsData("PNG"); }
+            catch (Exception ex) { Log.Warn($"screenshot editor: clipboard check: 0x{ex.HResult:X8} {ex.Message}"); }
             var picker = new InsertImagePicker(new InsertPickerModel(_request?.Recent, null, null), hasImage) { Owner = this };
             TestGuard.CheckLaunch("the insert-image picker");
             if (picker.ShowDialog() == true && _session != null)
@@ -232,15 +255,21 @@
     async Task InsertAsync(Func<Task<(bool ok, string error)>> insert)
     {
         // A second paste or insert while one is reading is dropped, not queued.
-        if (_session == null || _inserting) return;
+        if (_session == null) return;
+        if (_inserting)
+        {
+            Log.Info("screenshot editor: insert: dropped, another picture is still being read");
+            return;
+        }
         _inserting = true;
         Say(L.T("Reading the picture…"));
         try
         {
-            var (ok, _) = await insert();
+            var (ok, error) = await insert();
             // Only success clears the status line; after a failure the last message is left in
-            // place.
+            // place and the reason goes to the log.
             if (ok) Say("");
+            else Log.Warn("screenshot editor: insert: " + (string.IsNullOrEmpty(error) ? "failed, no reason given" : error));
         }
         finally { _inserting = false; }
     }
@@ -269,20 +298,28 @@
         if (Canvas.IsTextEditing) Canvas.CommitText();
         SetBusy(true);
         Say(L.T("Copying…"));
+        // The step under way and the time since the start, so a failure in the log says where
+        // the copy was.
+        string step = "export";
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var image = await _session.ExportAsync();
+            step = "encoding";
             // Both the bitmap and the PNG encoding are built on a pool thread at 96 DPI; only the
             // clipboard call runs on the UI thread.
             var (bitmap, png) = await Task.Run(() => { var b = image.ToBitmapSource(96); return (b, PngFile.Encode(b)); });
+            step = "clipboard";
             bool ok = ScreenshotClipboard.Copy(bitmap, png);
-            // A false result means the clipboard could not be taken, and only the status line says
-            // so.
+            // A false result means the clipboard could not be taken; the status line tells the
+            // user and the log keeps it.
+            if (!ok)
+                Log.Warn($"screenshot editor: copy: the clipboard could not be taken, {watch.ElapsedMilliseconds} ms after the start");
             Say(ok ? L.T("Copied to the clipboard") : L.T("The clipboard is busy: not copied"));
         }
         catch (Exception ex)
         {
-            Log.Error("screenshot editor: copy", ex);
+            Log.Error($"screenshot editor: copy: {step} step, after {watch.ElapsedMilliseconds} ms", ex);
             Say(L.T("Could not copy: {error}", ("error", ex.Message)));
         }
         finally { SetBusy(false); }
@@ -297,6 +334,9 @@
         if (Canvas.IsTextEditing) Canvas.CommitText();
         SetBusy(true);
         Say(L.T("Saving…"));
+        // The step under way and the time since the start, for the log.
+        string step = "export";
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // The document is taken before the export: it is only marked saved if
@@ -305,8 +345,16 @@
             var image = await _session.ExportAsync();
             // The window may have closed during the export; OnClosed nulls both fields, so nothing
             // may be touched after that.
-            if (_session == null || _request == null) return false;
+            if (_session == null || _request == null)
+            {
+                Log.Warn($"screenshot editor: save: the window closed during the export, nothing was written (finish: {finish}, {watch.ElapsedMilliseconds} ms)");
+                return false;
+            }
+            step = "write";
             bool saved = await _request.SaveAsync(image, doc, finish);
+            // Logged before the check for a closed window, so a failure is kept either way.
+            if (!saved)
+                Log.Warn($"screenshot editor: save: the picture was not saved (finish: {finish}, {watch.ElapsedMilliseconds} ms)");
             // Closed while saving: the result is still reported, but the window state is gone.
             if (_session == null) return saved;
             if (saved)
@@ -315,6 +363,7 @@
                 // A commit made during the awaits replaces Committed. That later state stays
                 // dirty, so its edits are still offered for saving.
                 if (ReferenceEquals(_session.Committed, doc)) _session.MarkSaved();
+                else Log.Info("screenshot editor: save: edits made during the save are not part of it");
                 Say(finish ? "" : L.T("Saved"));
             }
             else
@@ -323,7 +372,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error("screenshot editor: save", ex);
+            Log.Error($"screenshot editor: save: {step} step, after {watch.ElapsedMilliseconds} ms (finish: {finish})", ex);
             Say(L.T("Could not save: {error}", ("error", ex.Message)));
             return false;
         }
@@ -381,6 +430,9 @@
         // Waits for a running save or copy for at most 100 * 50 ms = 5 seconds, then goes on even
         // if it is still busy.
         for (int i = 0; _busy && i < 100; i++) await Task.Delay(50);
+        // A save tried below is refused while the window is busy, so the log must say why.
+        if (_busy)
+            Log.Warn($"screenshot editor: exit: a save or copy is still running after the wait (user initiated: {userInitiated}, restart: {forRestart})");
         if (_session == null) return true;
         if (Canvas.IsTextEditing) Canvas.CommitText();
         if (!_session.IsDirty) return true;
@@ -397,10 +449,26 @@
                                  MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
                                  MessageBoxResult.None, L.T("Clink screenshot editor"));
         // Cancel stops the whole exit, not just this window.
-        if (result == MessageBoxResult.Cancel) return false;
-        // No lets the exit proceed without saving. Yes lets it proceed only if the save succeeded,
-        // so a failed save keeps the app running with the edits.
-        return result != MessageBoxResult.Yes || await SaveCoreAsync(finish: false);
+        if (result == MessageBoxResult.Cancel)
+        {
+            Log.Info("screenshot editor: exit: cancelled at the save prompt");
+            return false;
+        }
+        // No lets the exit proceed without saving.
+        if (result != MessageBoxResult.Yes)
+        {
+            Log.Info($"screenshot editor: exit: going on without saving the edits (answer: {result})");
+            return true;
+        }
+        // Yes lets it proceed only if the save succeeded, so a failed save keeps the app running
+        // with the edits.
+        if (await SaveCoreAsync(finish: false))
+        {
+            Log.Info("screenshot editor: exit: the edits were saved, going on");
+            return true;
+        }
+        Log.Warn("screenshot editor: exit: stopped, the edits could not be saved");
+        return false;
     }
 
     bool _closeApproved, _busy, _everSaved, _closeWhenIdle;
